Bookmark titles only survive when they fit the machine's ANSI code page. A title that a PDF stores as UTF-16BE reads back as little more than its byte order mark, and a title such as "第1章" is written as question marks. Reading Title, setting it, AddNewChild, AddNewSibling and FindTitle should all handle any Unicode text.

ASCII titles must be stored as they are today; other titles should be stored in the standard PDF Unicode form. FindTitle should find titles stored either way, code page form first, and stop matching question-mark substitutes. The source title given to AddSubtree stays limited to the code page; just document that.

The title of a bookmark crosses into the native library as an ANSI string in every direction. CPDBookmark_GetTitle fills a StringBuilder marshalled as LPStr, while CPDBookmark_SetTitle and CPDBookmark_GetByTitle take a String marshalled as LPStr along with a character count. PDF text strings come in two classic forms: a single-byte encoding, or UTF-16BE introduced by the bytes FE FF. The current declarations can only carry the first, and even then only through whatever code page the machine happens to use.

Reading shows the problem most plainly. Suppose a document stores "Café" as UTF-16BE: FE FF 00 43 00 61 00 66 00 E9, ten bytes. The getter asks for the length, makes a StringBuilder with capacity 11 and lets the marshaller convert the result. LPStr conversion ends at the first zero byte, which is the third one here, so on a Windows-1252 machine the caller receives "þÿ". The rest of the title has been fetched and is then discarded by the conversion. With a byte buffer and a check for the two leading bytes, the same ten bytes decode to "Café".

Writing loses data permanently. Setting Title to "第1章" on that same machine turns the two ideographs into question marks, so the library receives 3F 31 3F with a length of 3. After the change the setter passes FE FF 7B 2C 00 31 7A E0 with a length of 8. There is a quieter fault in the present setter too: value.Length counts characters, whereas on a double-byte code page the marshalled text has more bytes than that, so the count can be too small for the text it describes.

The least intrusive cure is to change the type of the title parameter in those three declarations to byte[] and leave the entry points alone. The native side still gets a pointer and a size, so nothing new is required of it. Switching the marshalling to LPWStr would be wrong, because it would send little-endian UTF-16 without a byte order mark to functions that evidently expect single-byte data or a PDF text string. The declarations keep their names. They are internal, and I expect that only this class calls them, but a search for other callers of the three is worth doing since the parameter type differs.

For writing I need a rule for choosing the form. Plain ASCII stays single-byte, so "Chapter 1" is still nine bytes with a length of 9. Everything else becomes UTF-16BE. I considered keeping the code page for any text that survives a round trip through it, which would leave more stored bytes as they are now. But then the content of the saved document would depend on the machine that wrote it: Cyrillic text written under a Cyrillic code page would look right locally and wrong in any other reader. The ASCII rule gives the same bytes everywhere.

The getter has a different duty for single-byte data. Existing documents hold titles written through the code page, and callers get them back through it today, so DecodeTitle keeps that conversion for anything that does not start with FE FF. It counts up to the first zero byte and hands that many bytes to Marshal.PtrToStringAnsi, which uses the same system code page as the LPStr marshalling. For the Unicode form it uses the reported length instead, because zero bytes are ordinary content there, and it drops an odd trailing byte so that only whole code units are decoded.

I keep the StringBuilder in the getter on purpose. It is created after the length call and before the second native call, so when the second call throws and the handler returns, the property still yields an empty string. If the first call throws, retval is still null, also as before. Turning retval into a plain string would be tidier, but it would alter those failure results, and nobody needs that for the sake of Unicode.

AddNewChild and AddNewSibling are harder because their native calls take a title with no length. A UTF-16BE string is full of zero bytes for Latin text, so a zero-terminated parameter would cut it short. I therefore let creation run exactly as it does and then store the title once more through the call that does take a length. That second step happens only when the text is not ASCII and the new handle is nonzero. A null text is still passed through untouched, and a zero handle still ends up in a wrapper as it does now, so no native call is made on a bookmark that was not created.

There is a brief moment in which the new bookmark carries the substituted title. That is harmless for a caller, since the method has not returned. If the second step throws, the exception goes to the usual handler, and bm has already been assigned, so when the handler returns the caller still holds the bookmark that really exists in the tree. Returning null at that point would hide a node that has been added.

Searching has to respect both forms, because the same visible title may be stored either way, and some producers write even plain ASCII as UTF-16BE. FindTitle first searches with the code page bytes, which for ASCII are the same bytes and length as today, and only if that returns zero does it search with the Unicode bytes. A title that is found now is therefore still found first, even if a Unicode-stored twin sits earlier in the tree. A managed walk over the tree could compare decoded strings directly, but it would have to reproduce the native meaning of maxDepth, and I would rather not guess at that.

The first pass has one trap. On Windows-1252, "第1章" converts to "?1?", and today's search can return a bookmark literally titled "?1?". EncodeCodePageTitle converts the text back and returns null when the result differs, which skips the pass. The comparison also catches best-fit substitutions, where a character is quietly replaced by a similar one. This is a visible difference for anyone who relied on finding a damaged title by its original text, but an exact search that matches question marks is part of the same defect.

Buffers need care at their ends. The LPStr marshaller always appended a terminator, and the native code may lean on that despite being given a size. Each encoder therefore leaves two zero bytes after the text, enough for a single-byte or a UTF-16 terminator, and the callers subtract them from the length. This also means an empty title never produces an empty array. Null input still fails during encoding, before the title setter or FindTitle reaches the native library, and still lands in the handler.

AddSubtree also accepts a title, and it too has no length parameter. It returns nothing, so there is no handle on which to store a better title afterwards, and guessing which node received it would be fragile. I leave its behaviour alone and state the limit in its parameter documentation, so that a caller can see that this one title is still bound to the code page.

One assumption remains to be checked against the native library: that CPDBookmark_SetTitle and CPDBookmark_GetByTitle honour the size rather than stopping at a zero byte, and that the length query reports all the bytes of a Unicode title. The size parameters suggest so. Tests should pin down round trips of "Chapter 1", "Café", "第1章" and a character outside the basic plane through Title, AddNewChild and AddNewSibling. They should also read a title stored as FE FF bytes, find an ASCII title stored in each form, and confirm that searching for "第1章" does not return a bookmark titled "?1?".

@@ -26,10 +26,10 @@
 		internal static extern int CPDBookmark_GetIndent (IntPtr hBookmark);
 
 		[DllImport("igPDF25nu.dll", CharSet=CharSet.Ansi)]
-		internal static extern int CPDBookmark_GetTitle (IntPtr hBookmark, [MarshalAs(UnmanagedType.LPStr)] StringBuilder title, int size);
-
-		[DllImport("igPDF25nu.dll", CharSet=CharSet.Ansi)]
-		internal static extern void CPDBookmark_SetTitle (IntPtr hBookmark, [MarshalAs(UnmanagedType.LPStr)] String title, int size);
+		internal static extern int CPDBookmark_GetTitle (IntPtr hBookmark, [Out] byte[] title, int size);
+
+		[DllImport("igPDF25nu.dll", CharSet=CharSet.Ansi)]
+		internal static extern void CPDBookmark_SetTitle (IntPtr hBookmark, [In] byte[] title, int size);
 
 		[DllImport("igPDF25nu.dll", CharSet=CharSet.Ansi)]
 		internal static extern bool CPDBookmark_HasChildren (IntPtr hBookmark);
@@ -74,7 +74,7 @@
 		internal static extern void CPDBookmark_SetColor(IntPtr hBookmark, [In] PDBmGetColor BMGetColor );
 
 		[DllImport("igPDF25nu.dll", CharSet=CharSet.Ansi)]
-		internal static extern IntPtr CPDBookmark_GetByTitle (IntPtr hBookmark, [MarshalAs(UnmanagedType.LPStr)] String title, int titleLength, int maxDepth);
+		internal static extern IntPtr CPDBookmark_GetByTitle (IntPtr hBookmark, [In] byte[] title, int titleLength, int maxDepth);
 
 		[DllImport("igPDF25nu.dll", CharSet=CharSet.Ansi)]
 		internal static extern IntPtr CPDBookmark_GetFirstChild (IntPtr hBookmark);
@@ -99,6 +99,134 @@
 
 		[DllImport("igPDF25nu.dll", CharSet=CharSet.Ansi)]
 		internal static extern void CPDBookmark_Unlink (IntPtr hBookmark);
+		#endregion
+
+		#region Title encoding
+		// Every encoded title ends with this many zero bytes, enough to terminate single-byte
+		// and UTF-16 text alike. They are never counted in the length given to the library.
+		private const int TitleTerminatorLength = 2;
+
+		// Size of the FE FF byte order mark that introduces a UTF-16BE title.
+		private const int TitleMarkLength = 2;
+
+		/// <summary>
+		/// Indicates whether the title consists of ASCII characters only.
+		/// </summary>
+		private static bool IsAsciiTitle( string title ) {
+			foreach( char c in title ) {
+				if ( c > 0x7F ) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Encodes an ASCII title, one byte per character.
+		/// </summary>
+		private static byte[] EncodeAsciiTitle( string title ) {
+			byte[] buffer = new byte[title.Length + TitleTerminatorLength];
+			Encoding.ASCII.GetBytes( title, 0, title.Length, buffer, 0 );
+			return buffer;
+		}
+
+		/// <summary>
+		/// Encodes a title as UTF-16BE with a leading byte order mark.
+		/// </summary>
+		private static byte[] EncodeUnicodeTitle( string title ) {
+			int textLength = Encoding.BigEndianUnicode.GetByteCount( title );
+			byte[] buffer = new byte[TitleMarkLength + textLength + TitleTerminatorLength];
+			buffer[0] = 0xFE;
+			buffer[1] = 0xFF;
+			Encoding.BigEndianUnicode.GetBytes( title, 0, title.Length, buffer, TitleMarkLength );
+			return buffer;
+		}
+
+		/// <summary>
+		/// Encodes a title in the system's ANSI code page.
+		/// </summary>
+		/// <returns>The encoded title, or <b>null</b> if the code page cannot represent it exactly.</returns>
+		private static byte[] EncodeCodePageTitle( string title ) {
+			if ( IsAsciiTitle( title ) ) {
+				return EncodeAsciiTitle( title );
+			}
+
+			IntPtr text = Marshal.StringToHGlobalAnsi( title );
+			try {
+				// Characters missing from the code page are silently substituted, which only
+				// shows when the text is converted back.
+				if ( Marshal.PtrToStringAnsi( text ) != title ) {
+					return null;
+				}
+
+				int length = 0;
+				while ( Marshal.ReadByte( text, length ) != 0 ) {
+					length++;
+				}
+
+				byte[] buffer = new byte[length + TitleTerminatorLength];
+				Marshal.Copy( text, buffer, 0, length );
+				return buffer;
+			}
+			finally {
+				Marshal.FreeHGlobal( text );
+			}
+		}
+
+		/// <summary>
+		/// Decodes a title read from the library. Titles without a byte order mark are taken to
+		/// be in the system's ANSI code page.
+		/// </summary>
+		private static string DecodeTitle( byte[] buffer, int length ) {
+			if ( length >= TitleMarkLength && buffer[0] == 0xFE && buffer[1] == 0xFF ) {
+				// Only whole two-byte units are decoded; an odd trailing byte is dropped.
+				return Encoding.BigEndianUnicode.GetString( buffer, TitleMarkLength, ( length - TitleMarkLength ) & ~1 );
+			}
+
+			int count = 0;
+			while ( count < buffer.Length && buffer[count] != 0 ) {
+				count++;
+			}
+
+			GCHandle pin = GCHandle.Alloc( buffer, GCHandleType.Pinned );
+			try {
+				return Marshal.PtrToStringAnsi( pin.AddrOfPinnedObject(), count );
+			}
+			finally {
+				pin.Free();
+			}
+		}
+
+		/// <summary>
+		/// Stores the title, as single bytes if it is ASCII and as UTF-16BE otherwise.
+		/// </summary>
+		private void StoreTitle( string title ) {
+			byte[] encoded = IsAsciiTitle( title ) ? EncodeAsciiTitle( title ) : EncodeUnicodeTitle( title );
+			CPDBookmark_SetTitle( S, encoded, encoded.Length - TitleTerminatorLength );
+		}
+
+		/// <summary>
+		/// Stores the title of a newly created bookmark again if creation could not carry it. The
+		/// native creation calls take no length, so they cannot accept UTF-16BE text.
+		/// </summary>
+		private void CompleteNewTitle( string title ) {
+			if ( S != IntPtr.Zero && title != null && !IsAsciiTitle( title ) ) {
+				StoreTitle( title );
+			}
+		}
+
+		/// <summary>
+		/// Searches for an encoded title. Returns a zero handle if there is no match or if
+		/// <paramref name="encoded"/> is <b>null</b>.
+		/// </summary>
+		private IntPtr FindEncodedTitle( byte[] encoded, int maxDepth ) {
+			if ( encoded == null ) {
+				return IntPtr.Zero;
+			}
+
+			return CPDBookmark_GetByTitle( S, encoded, encoded.Length - TitleTerminatorLength, maxDepth );
+		}
 		#endregion
 
 		internal ImGearPDFBookmark( IntPtr bookmarkHandle ) {
@@ -178,7 +306,8 @@
     
 
         /// <summary>
-        /// Gets or sets the bookmark's title.
+        /// Gets or sets the bookmark's title. Any Unicode text is accepted; a title with characters
+        /// outside ASCII is stored as UTF-16BE.
         /// </summary>
         public string Title {
             get {                   
@@ -192,7 +321,9 @@
                     // title needs a capacity of 8.
                     retval = new StringBuilder("", length + 1);
                     // get actual value
-                    CPDBookmark_GetTitle( S, retval, length + 1 );
+                    byte[] buffer = new byte[length + 1];
+                    CPDBookmark_GetTitle( S, buffer, length + 1 );
+                    retval.Append( DecodeTitle( buffer, length ) );
                 }
                 catch( Exception e ) {
                     ExceptionHandler(e);
@@ -204,9 +335,9 @@
 
             set {
                 try{
-                    // The length passed is the managed character count, so a null value fails here
-                    // before the native call and goes to the handler.
-                    CPDBookmark_SetTitle( S, value, value.Length );
+                    // A null value fails while it is being encoded, before the native call, and
+                    // goes to the handler.
+                    StoreTitle( value );
                 }
                 catch( Exception e ) {
                     ExceptionHandler(e);
@@ -300,6 +431,7 @@
                 // The native result is wrapped without a zero check, so a failed creation can
                 // still give a non-null wrapper whose handle is zero.
                 bm = new ImGearPDFBookmark( CPDBookmark_AddNewChild( S, text ) );
+                bm.CompleteNewTitle( text );
     		}
 	    	catch( Exception e ) {
 		    	ExceptionHandler(e);
@@ -323,6 +455,7 @@
                 // No zero check here either; a non-null result does not prove the sibling was
                 // created.
                 bm = new ImGearPDFBookmark( CPDBookmark_AddNewSibling( S, text ) );
+                bm.CompleteNewTitle( text );
             }
 		    catch( Exception e ) {
 			    ExceptionHandler(e);
@@ -368,7 +501,8 @@
 	    /// bookmark. The subtree will be automatically unlinked from its parent if it was already in the tree.
 	    /// </summary>
 	    /// <param name="subtree">The subtree's first bookmark.</param>
-	    /// <param name="sourceTitle">The title of the source subtree.</param>
+	    /// <param name="sourceTitle">The title of the source subtree. Characters outside the system's
+	    /// ANSI code page are not preserved.</param>
 	    public void AddSubtree(ImGearPDFBookmark subtree, string sourceTitle) {
 	    	try {
 		    	CPDBookmark_AddSubtree( S, subtree.S, sourceTitle );
@@ -512,7 +646,8 @@
         /// The search will go through children, siblings and child siblings as if the current bookmark is the 
         /// top level bookmark.
 	    /// </summary>
-	    /// <param name="title">Bookmark's title to find.</param>
+	    /// <param name="title">Bookmark's title to find. Titles stored in the system's ANSI code page are
+	    /// searched first, then titles stored as UTF-16BE.</param>
 	    /// <param name="maxDepth">Depth that specifies how deep the search should go, 0 indicates unlimited.</param>
 	    /// <returns>
 	    /// Found <see cref="ImGearPDFBookmark"/> bookmark.
@@ -522,13 +657,16 @@
 	        ImGearPDFBookmark retval = null ;
 
     		try {
-            	// The title's character count is passed as its length, so a null title throws
-            	// before the native call.
-            	retval = new ImGearPDFBookmark( CPDBookmark_GetByTitle( S, title, title.Length, maxDepth ) );
-                // A zero handle from the search means no match; it becomes null so callers need
-                // not check the handle.
-                if ( retval.S == (IntPtr)(0x00) ) {
-                     retval = null ;
+                // A null title throws while it is being encoded, before any native call.
+                IntPtr ptr = FindEncodedTitle( EncodeCodePageTitle( title ), maxDepth );
+                // The same text may be stored as UTF-16BE, even when it is plain ASCII.
+                if ( ptr == IntPtr.Zero ) {
+                    ptr = FindEncodedTitle( EncodeUnicodeTitle( title ), maxDepth );
+                }
+                // A zero handle from both searches means no match; null is returned so callers
+                // need not check the handle.
+                if ( ptr != IntPtr.Zero ) {
+                    retval = new ImGearPDFBookmark( ptr );
                 }
 		    }
 		    catch( Exception e ) {
